The background fade on the first row of the awaiting-review list rarely shows. It is tried once, at the moment the new items are handed to the list, when that row usually has no view yet, and then it is forgotten. The first row should fade whenever it is actually on screen: after a new list arrives, and again when the user scrolls back to it. A row view reused for another item must not keep the faded look. A row whose background cannot fade should simply show normally instead of throwing. The fade still lasts 5000 ms.

ShowTransition makes one attempt. When count is above zero it asks the recycler view for the holder at adapter position 0, and if that is null it falls through and nothing else happens. The comment above it already admits that the holder is null until the row is laid out, and that this can be the case right after ItemsSource is set. That is exactly when the ListPost setter calls it, since its own comment gives the order as items, empty-state visibility, transition.

So the null case is not a rare race; it is the normal path. Replacing the items of a recycler view marks its data as changed, and until the next layout pass a lookup by adapter position gives null, even if an old first row is still drawn on screen. The attempt can only succeed when no layout is outstanding, for example when the same list instance is assigned again and the adapter probably treats that as no change.

Take a fresh fragment and a list of three items. Today ShowTransition(3) passes the count check, gets a null holder and returns. A moment later the layout pass creates the row, but nobody asks again, so the row stays on the first layer of its drawable for good. What I want is that the same call records that a fade is wanted, and that the layout which creates the row then starts it with 5000.

The simplest remedy would be to post the lookup to the view's message queue. That usually lands after the layout, but it is still a single guess. If the list is not laid out by then, or is scrolled so far down that row 0 has no view, the fade is lost in the same way. I prefer to react to the events that can bring the row into existence: a layout of the list, and a scroll.

Both signals are needed. The LayoutChange event covers a replaced list, where the range of visible positions may be the same as before and the scroll callback need not fire. The scroll callback covers the first row coming back into view, which happens without a layout of the list itself. I attach both in OnCreateView, next to the layout manager and ahead of the bindings, so a list pushed while the bindings are applied is already covered.

Making the fade reliable exposes a second weakness. A TransitionDrawable stays on its end layer once it has run, and the recycler hands the same row view to other items. At present nothing ever calls ResetTransition, so a row view that faded at position 0 can come back as, say, position 12 still looking faded. That hardly shows while the fade rarely runs; it would show often once it runs every time. I therefore need to remember which view was faded and put it back when it stops being the first row.

That suggests one small method instead of a set of flags. It looks up the current first row and compares it with the remembered view. If they are the same there is nothing to do, which keeps repeated scroll callbacks from restarting the fade. If they differ, the old view is reset, the new one is remembered, and its transition starts if it has one. A null first row goes through the same path: the old view is reset and nothing is remembered.

With a longer list the values run like this. The first layout gives view A at position 0, so A is remembered and starts fading. The user scrolls until position 0 has no holder; the lookup gives null, which differs from A, so A is reset even if the recycler has just bound it to position 12. Scrolling back gives some view B, or A again, at position 0. The remembered view is null by then, so that view fades anew.

I considered playing the fade only once per list. The first row would then look different before and after a scroll, because the reset view comes back on its first layer. Replaying on return keeps one clear rule: the row at position 0 is the one that fades, whenever it is there. The price is that the fade repeats when someone returns to the top, and I accept that as the wanted behaviour.

ShowTransition keeps its public signature and still takes the count. It now resets whatever was faded, sets the wanted state from count > 0, and tries at once. The immediate try matters for the case where no layout is coming, so what works today goes on working. With a count of 0 the wanted state goes to false, so a list that is emptied before its first layout leaves no fade waiting. A null list, by the setter's comment, only updates the field, and I leave that alone.

The hard cast to TransitionDrawable cannot stay as it is. The lookup now also runs inside layout and scroll callbacks, where an InvalidCastException would come straight out of the framework's pass. A row with a plain background is still a perfectly usable row, so a type test that skips the fade fits better. The remembered view is set either way, so such a row is not examined as a new one on each scroll step.

The handlers need to come off again when the view goes away. The fragment can outlive its view, and OnCreateView inflates a new one each time, so I add OnDestroyView to detach both, clear the wanted state and drop the remembered row before calling the base. I keep the recyclerView field itself set, because a late value reaching the setter would otherwise hit a null reference. The null check mirrors the one around the set-up in OnCreateView.

HomeFragment refers to this fragment by type and LeavesTitleHeaderAdapter creates it with no arguments. Neither is affected, since the constructor and the public members keep their shape. The comments do need attention: the header and the ListPost summary describe a single attempt, and the one on ShowTransition promises both the silent miss and the exception. The 5000 becomes a named constant with the same value.

A device test should assign three items to a fresh fragment and check that the first row's transition starts after layout. It should then assign another list and see it start again, assign an empty one and see no fade pending, and scroll a long list far enough to reuse the first view, checking that no other row appears faded. A row layout with a plain colour background should display without an exception. Recreating the view should leave only the new list driving the fade.

@@ -2,9 +2,9 @@
  * Shows the leave items awaiting review (InBoundItem) for LeaveInboundViewModel in a recycler
  * view, with a spinner and an empty-state panel. OnCreateView sets up a vertical list, then binds
  * the view model's Isloading to IsVisible and its ListBound to this fragment's ListPost. The
- * ListPost setter swaps the list's items, toggles the empty panel and starts a background
- * transition on the first row. OnResume reloads the data through the view model each time the
- * fragment resumes.
+ * ListPost setter swaps the list's items, toggles the empty panel and requests a background
+ * transition on the first row, which starts once that row is laid out or scrolled into view.
+ * OnResume reloads the data through the view model each time the fragment resumes.
  */
 using Android.Widget;
 using Android.OS;
@@ -28,6 +28,8 @@
     [Register("peldevia.myleave.droid.fragments.LeaveInboundFragment")]
     public class LeaveInboundFragment : MvvmCross.Droid.Support.V4.MvxFragment<LeaveInboundViewModel>
     {
+        private const int FirstRowFadeMilliseconds = 5000;
+
         private ProgressBar Loader { get; set; }
 
         /// <summary>
@@ -49,10 +51,15 @@
 
         MvxRecyclerView recyclerView;
         View view;
+        private FirstRowScrollListener scrollListener;
+        // True while the current list has a first row that should fade.
+        private bool firstRowTransitionWanted;
+        // The view last seen as the first row, kept so its background can be reset on reuse.
+        private View fadedRow;
         private IList<InBoundItem> _ListPost;
         /// <summary>
         /// A null value only updates the field. A non-null list replaces the items, then sets
-        /// empty-state visibility and tries the first-row transition, in that order.
+        /// empty-state visibility and requests the first-row transition, in that order.
         /// </summary>
         public IList<InBoundItem> ListPost
         {
@@ -85,6 +92,11 @@
                 recyclerView.HasFixedSize = true;
                 var layoutManager = new LinearLayoutManager(this.Activity);
                 recyclerView.SetLayoutManager(layoutManager);
+
+                // The first row can appear through a layout pass or through scrolling.
+                scrollListener = new FirstRowScrollListener(this);
+                recyclerView.LayoutChange += OnListLayoutChange;
+                recyclerView.AddOnScrollListener(scrollListener);
             }
 
 
@@ -112,24 +124,63 @@
             ViewModel.RefreshData();
         }
 
-        /// <summary>
-        /// Fades the first row's background over 5000 ms when the list has items. The holder for
-        /// position 0 is null until that row is laid out, which can happen right after ItemsSource
-        /// is set, and then nothing runs. The row's background must be a TransitionDrawable, or the
-        /// cast throws InvalidCastException.
+        public override void OnDestroyView()
+        {
+            if (recyclerView != null)
+            {
+                recyclerView.LayoutChange -= OnListLayoutChange;
+                recyclerView.RemoveOnScrollListener(scrollListener);
+            }
+            firstRowTransitionWanted = false;
+            ResetFadedRow();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Requests a fade of the first row's background when the list has items, and drops any
+        /// earlier request when it has none. The fade starts at once if the row is laid out,
+        /// otherwise as soon as a layout pass or a scroll brings it in.
         /// </summary>
         public void ShowTransition(int count)
         {
-            if (count > 0)
-            {
-                var viewHolder = recyclerView.FindViewHolderForAdapterPosition(0);
-                if(viewHolder != null)
-                {
-                    var holderView = viewHolder.ItemView;
-                    var transition = (TransitionDrawable)holderView.Background;
-                    transition.StartTransition(5000);
-                }
-            }
+            ResetFadedRow();
+            firstRowTransitionWanted = count > 0;
+            UpdateFirstRowTransition();
+        }
+
+        private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdateFirstRowTransition();
+        }
+
+        /// <summary>
+        /// Starts the fade when a different view has become the first row, and resets the view that
+        /// was the first row before. A row without a TransitionDrawable background does not fade.
+        /// </summary>
+        private void UpdateFirstRowTransition()
+        {
+            var firstRow = recyclerView.FindViewHolderForAdapterPosition(0)?.ItemView;
+            if (!firstRowTransitionWanted || firstRow == fadedRow)
+            {
+                return;
+            }
+
+            ResetFadedRow();
+            fadedRow = firstRow;
+            if (firstRow?.Background is TransitionDrawable transition)
+            {
+                transition.StartTransition(FirstRowFadeMilliseconds);
+            }
+        }
+
+        private void ResetFadedRow()
+        {
+            if (fadedRow?.Background is TransitionDrawable transition)
+            {
+                transition.ResetTransition();
+            }
+            fadedRow = null;
         }
 
         /// <summary>
@@ -150,5 +201,24 @@
                 summery_layout.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Lets the fragment check the first row after every scroll step.
+        /// </summary>
+        private class FirstRowScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly LeaveInboundFragment fragment;
+
+            public FirstRowScrollListener(LeaveInboundFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                fragment.UpdateFirstRowTransition();
+            }
+        }
     }
 }
